When homing of the unloader stalls, all the rest of the program can learn is that the unloader as a whole is not homed. Seven units stand behind that one answer, so finding the one holding things up means checking each by hand. Let callers ask which unloader units are still not homed, by name, with the existing overall home result unchanged.

Is_Home_Complete joins the IsHomeComplete flags of seven units with && and returns a single bool. That is enough for a gate, and the equipment class uses it that way, combining it with the same flag from the other stations. It is poor for diagnosis, though. With ConveyorIn homed and LiftNg not homed, the result is false, and it is the same false when TrayTransfer or all seven are still homing. The detail is there at the moment of evaluation and is then thrown away.

I want a second read-only property, Home_Pending_Units, that returns the names of the units whose IsHomeComplete is false. The names are those of the properties on this class, so whoever reads "LiftNg" knows exactly which member to look at. I return a list rather than only the first unit found, because several units can be homing at once and a single name would hide the others. A list also leaves the wording of any screen text to the caller. It needs System.Collections.Generic, so a using directive goes in above the namespace, and the header comment gains a mention of the new property.

One tempting shortcut is to rewrite Is_Home_Complete as a check that the list is empty. I leave it alone. Today it stops at the first unit that is not homed, and turning it into a list count would read all seven units and allocate a list on each call, for callers who only want yes or no. The price is that the seven units are named in two places, so a unit added later has to go into both. Keeping the two properties next to each other and in the same order makes an omission easy to spot.

For example, if only LiftNg and TrayTransfer are not homed, Is_Home_Complete gives false now and still gives false afterwards, while Home_Pending_Units gives "LiftNg" followed by "TrayTransfer". If all seven are homed, Is_Home_Complete gives true and the list is empty, never null, so a caller can loop over it or join it without a special case. Each read builds a fresh list, so a caller that alters its copy affects nobody else. The two properties are separate reads of live flags, so a unit that finishes homing between them can make them disagree for a moment; that is harmless for a display, and the bool stays the one to gate on.

A test should pin three things: all units homed gives an empty list, one unit not homed gives exactly its name for each of the seven in turn, and several not homed come back in the order Is_Home_Complete checks them. It should also assert that, with the flags held still, the list is empty exactly when Is_Home_Complete is true, since that catches a unit added to one property and forgotten in the other. The units probably need a simulated Equipment for this, which still has to be checked.

@@ -2,9 +2,12 @@
  * Groups the seven unloader units, each built with the shared Equipment: input and output
  * conveyors, an input lift, OK and NG lifts, a tray transfer and the first unloader handler.
  * Seq_Logic steps the conveyors first, then the handler, then the lifts and the tray transfer.
- * Is_Home_Complete needs all seven homed, while Panel_Exist reads only the handler. Two stored
- * tact values, one for OK and one for NG, and a SequenceTimer are kept for other code.
+ * Is_Home_Complete needs all seven homed, and Home_Pending_Units names those that are not yet.
+ * Panel_Exist reads only the handler. Two stored tact values, one for OK and one for NG, and a
+ * SequenceTimer are kept for other code.
  */
+using System.Collections.Generic;
+
 namespace TALVIZO
 {
     public class Sequence_Unloader
@@ -42,6 +45,33 @@
                 return ConveyorIn.IsHomeComplete && ConveyorOut.IsHomeComplete && LiftIn.IsHomeComplete &&
                        LiftOk.IsHomeComplete && LiftNg.IsHomeComplete && TrayTransfer.IsHomeComplete &&
                        Handler1.IsHomeComplete;
+            }
+        }
+
+        /// <summary>
+        /// Names of the units that are not homed yet, in the order Is_Home_Complete checks them.
+        /// All seven are read on every call. The list is new each time and empty once all are homed.
+        /// </summary>
+        public List<string> Home_Pending_Units
+        {
+            get
+            {
+                List<string> pending = new List<string>();
+                if (!ConveyorIn.IsHomeComplete)
+                    pending.Add("ConveyorIn");
+                if (!ConveyorOut.IsHomeComplete)
+                    pending.Add("ConveyorOut");
+                if (!LiftIn.IsHomeComplete)
+                    pending.Add("LiftIn");
+                if (!LiftOk.IsHomeComplete)
+                    pending.Add("LiftOk");
+                if (!LiftNg.IsHomeComplete)
+                    pending.Add("LiftNg");
+                if (!TrayTransfer.IsHomeComplete)
+                    pending.Add("TrayTransfer");
+                if (!Handler1.IsHomeComplete)
+                    pending.Add("Handler1");
+                return pending;
             }
         }
 
